Firing an event on the bus costs more than it should. Every firing takes the bus-wide lock, even when nobody listens, and every firing with listeners builds a fresh array of them just to walk it. Data changes and polling results go through this path, often from several pool threads at once, while handlers change far less often. Firing should neither wait on that lock nor allocate for the bus's own bookkeeping, and registration may cost a little more in return. Calling order, duplicate registrations, removal rules and the logging of failing handlers must stay as they are.

FireEvent does two pieces of work on every call that have nothing to do with the event itself. It enters the lock on the handlers dictionary to look up the multicast delegate, and it then calls GetInvocationList on that delegate so that each handler can run in its own try block. The second step returns a new array each time, even for a single handler. The answer is identical from one firing to the next until somebody adds or removes a handler.

The lock is shared by all event names. FireAsynchronizedEvent hands its work to the thread pool, and the worker runs FireEvent, so two workers firing unrelated names still meet at the same lock. The hold time is only a dictionary lookup, so this is no disaster, but it is contention bought for nothing. Host data, account data and workspace changes are all fired this way in the program, so the path deserves to be lean.

The cause is that the stored form suits registration and not firing. A combined delegate is ideal for adding and removing, but FireEvent needs the separate handlers. The sensible move is to do that conversion when the registrations change and keep the result. I therefore keep the existing dictionary as the master copy, and beside it I publish a second dictionary, firingLists, which maps each name to a typed array of its handlers in calling order.

For firing to go without a lock, the published dictionary must never change once other threads can see it. Store copies the current one, alters the copy and only then assigns it to the field. The field is volatile, so a worker that picks up the new reference also sees the finished contents behind it. Writers still hold the lock on handlers for the whole read, combine and publish sequence, so two simultaneous registrations cannot lose one another.

A smaller option is to keep the lock and just cache the arrays. That removes the allocation but leaves every firing queuing at one shared monitor. A ConcurrentDictionary would give lock-free reads too, but the step from existing delegate to combined delegate must still be atomic, so it needs either a lock or a retrying update around it. With registrations being comparatively rare, a plain dictionary that is replaced whole is easier to reason about.

I do not want to rewrite the add and remove rules on arrays, tempting as it looks. Subtracting a delegate removes the last matching occurrence, and when the argument is itself multicast it removes the last matching run of handlers. Hand-written array code would have to reproduce both. Leaving the plus and minus operators on the master copy and deriving the array from their result keeps those rules exactly as the runtime defines them.

Take a name with handlers A and B, fired a thousand times. Under the present lines that is a thousand lock entries and a thousand two-element arrays. Under the new lines the two registrations publish two small dictionaries, the second holding the array A, B, and the thousand firings take no lock and create no arrays. For a name without handlers, the present code enters the lock, finds null and returns; the new code makes one failed lookup and returns.

Now take A, B, A registered in that order, followed by one removal of A. The subtraction yields A, B today, and the array built from it is A, B as well, so a firing calls A and then B. Removing both leaves a null delegate, which has no invocation list to expand. In that case Store drops the name from the published copy, so FireEvent can treat a found entry as a list with at least one handler and needs no null test.

Some calls change nothing: adding a null handler, or removing one that is not registered. The operators then give back the same delegate reference they were given, and Store returns early instead of copying the dictionary. When neither an existing nor a new delegate is there, both are null and the same test covers it. The master copy then lacks a null entry it would hold today, which makes no difference, because a missing name and a null entry behave alike for later additions, removals and firings.

Behaviour during a firing also has to survive. Today a handler that unregisters itself or another affects only later firings, because the delegate already fetched is immutable. The published arrays are never written after they are filled, so a loop in progress likewise finishes over the list it started with. Handlers can still register from inside a firing, since FireEvent holds no lock at all. A null event name still throws from the dictionary lookup, as it does now.

One further saving I leave alone is skipping the thread pool when an asynchronous event has no handlers at the moment of the call. The lookup happens when the worker runs, so a handler added between queuing and running is called today, and an early check would silently lose it. I put that reason in a comment there, since the cheap lookup makes the shortcut look inviting. The comments describing the lock also need to change, because firing no longer reads the locked dictionary.

The price is that each effective registration copies one dictionary, in proportion to the number of names in use. That number is probably small, though it should be checked if some caller builds names dynamically. Tests should pin the calling order, a double registration running twice, removal of the last duplicate, a throwing handler not stopping the next, and a handler removing another mid-firing. A concurrent test that adds and removes on one thread while others fire would cover the publishing step.

@@ -1,6 +1,7 @@
 /*
- * A process-wide event bus keyed by event name, with one multicast delegate per name kept under a
- * lock. Handlers are fired one by one, on the caller's thread or on a thread-pool thread.
+ * A process-wide event bus keyed by event name. Handlers are added and removed under a lock, and
+ * firing reads a ready-made list per name without one. Handlers are fired one by one, on the
+ * caller's thread or on a thread-pool thread.
  * EventManagerFactory hands out the single instance. FireNotification sends a notice to the popup,
  * mail and event-log deliveries by its bit flags, and it logs failures rather than throwing them.
  */
@@ -39,10 +40,16 @@
     {
         static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
         /// <summary>
-        /// Every read and write of this dictionary is locked, because FireAsynchronizedEvent reads
-        /// it from pool threads.
+        /// The master copy: one multicast delegate per name. Every read and write of this
+        /// dictionary is locked. Firing does not use it; see firingLists.
         /// </summary>
         readonly Dictionary<string, GlobalEventHandler> handlers = new Dictionary<string, GlobalEventHandler>();
+        /// <summary>
+        /// The handlers of each name in calling order, as FireEvent reads them without a lock, also
+        /// from pool threads. Neither the dictionary nor its arrays change once assigned here: Store
+        /// replaces the whole dictionary. A name without handlers has no entry.
+        /// </summary>
+        volatile Dictionary<string, GlobalEventHandler[]> firingLists = new Dictionary<string, GlobalEventHandler[]>();
 
         public void AddHandler(string eventType, GlobalEventHandler handler)
         {
@@ -52,7 +59,7 @@
                 handlers.TryGetValue(eventType, out existing);
                 // Combining with a missing (null) entry gives just the new handler. Adding the
                 // same handler twice makes it run twice per firing.
-                handlers[eventType] = existing + handler;
+                Store(eventType, existing, existing + handler);
             }
         }
 
@@ -62,22 +69,52 @@
             {
                 GlobalEventHandler existing;
                 if (handlers.TryGetValue(eventType, out existing))
-                    handlers[eventType] = existing - handler;
+                    Store(eventType, existing, existing - handler);
             }
+        }
+
+        /// <summary>
+        /// Keeps the new delegate of a name and publishes its handlers for firing. The caller holds
+        /// the lock on handlers.
+        /// </summary>
+        void Store(string eventType, GlobalEventHandler existing, GlobalEventHandler combined)
+        {
+            // Adding null or removing an unknown handler gives back the same delegate, so what is
+            // published is still right and the copy can be saved.
+            if (ReferenceEquals(existing, combined))
+                return;
+            // Other threads may be reading the current dictionary, so the change goes into a copy.
+            // The arrays of the other names are shared with it.
+            Dictionary<string, GlobalEventHandler[]> next = new Dictionary<string, GlobalEventHandler[]>(firingLists);
+            if (combined == null)
+                next.Remove(eventType);
+            else
+                next[eventType] = ToFiringList(combined);
+            handlers[eventType] = combined;
+            // Assigned last, when the copy is complete.
+            firingLists = next;
+        }
+
+        static GlobalEventHandler[] ToFiringList(GlobalEventHandler combined)
+        {
+            Delegate[] list = combined.GetInvocationList();
+            GlobalEventHandler[] result = new GlobalEventHandler[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                result[i] = (GlobalEventHandler)list[i];
+            return result;
         }
 
         public void FireEvent(string eventType, object sender, GlobalEventArgs e)
         {
-            GlobalEventHandler handler;
-            // Only the lookup is locked. Delegates are immutable, so changes made during a firing
-            // affect only later firings, and handlers may add or remove handlers without deadlock.
-            lock (handlers)
-                handlers.TryGetValue(eventType, out handler);
-            if (handler == null)
+            GlobalEventHandler[] calls;
+            // This is the hot path: it takes no lock and allocates nothing. Published lists never
+            // change, so changes made during a firing affect only later firings, and handlers may
+            // add or remove handlers without deadlock.
+            if (!firingLists.TryGetValue(eventType, out calls))
                 return;
             // Each handler is called separately, so one that throws is logged and the rest still
             // run. The caller never sees the exception.
-            foreach (GlobalEventHandler one in handler.GetInvocationList())
+            foreach (GlobalEventHandler one in calls)
             {
                 try
                 {
@@ -94,6 +131,8 @@
         {
             // This returns at once. The same e object reaches the worker thread, so changes the
             // caller makes to it afterwards may be seen by the handlers.
+            // It is queued even when the name has no handlers now: the worker looks them up when it
+            // runs, so one added in the meantime is still called.
             ThreadPool.QueueUserWorkItem(delegate { FireEvent(eventType, sender, e); });
         }
 
